When the example host runs a skill, a passive or an event, nothing it prints while the clock advances says when a unit's HP or MP moved, so a buff that ticks is hard to tell from one large hit. Let a leading word `timeline` on the command line show the player's and the monster's HP and MP, with the time, whenever they change. Runs without the word must print what they print now, apart from the usage text.

Run advances the zone in steps of StepMS and does nothing else: it calls zone.Update and loops. Print writes one unit's HP and MP, but only when somebody calls it, so whatever happens between two calls collapses into a single pair of numbers. For a host whose clock exists "so buffs tick and run out", that hides the interesting part. A damage-over-time effect and a single hit of the same total look alike.

The natural place to observe this is Run itself, because all clock time goes through it. Printing after each cast in the calling code is the other option, but it would miss the ticks between casts and would have to be repeated for each kind of run. So I keep the two watched units and their last printed text in static fields, and have Run compare after every step. When nothing is watched the array is empty and the comparison prints nothing, which keeps ordinary runs as they are. The comparison also runs once on entry, so that a change made between two runs, probably an instant hit from a cast, is stamped with the current clock and not with the end of the next step. Print and the timeline should word a unit's state identically, so the format moves into one helper that both use.

On the command line, the mode is read from args[0] and the id from args[n]. I let an optional first word shift both: the mode is then looked up at index 0 or 1, and n includes the shift. For `monster 100`, n is 1 today and stays 1. For `timeline event 10003`, the present lines match neither mode, leave n at 0 and hand "timeline" to int.Parse, which throws a FormatException. With the shift, the mode is "event", n is 2 and the id parses as 10003. The later optional arguments probably count from n as well, which is worth checking. A lone `timeline` has no second word, so the mode must not be read past the end; n is then 1, the length is 1, and the usage text appears with return code 1.

As an output example, take Run(zone, 1000) from a fresh clock with the monster at 6000 of 8000 HP, losing 100 in the second step only. Today Run itself prints nothing about it. With the timeline on, both units appear at 0 ms because no earlier state is known, nothing appears at 500 ms, and the monster appears again at 1000 ms with 5900.

There are limits I accept. Two changes inside one 500 ms step show as one entry, and the first entry is the state when the clock first runs, not before the first cast. Units that an event creates are not followed. A test should pin down the lone word, the shifted id in all three modes, silence for steps without change, and identical output when the word is absent from a valid command.

@@ -27,11 +27,15 @@
             return XmdsBattleSkill.Failures.Count == 0 ? 0 : 1;
         }
 
-        bool isEvent = args[0] == "event", byMonster = args[0] == "monster";
-        int n = isEvent || byMonster ? 1 : 0;
+        // "timeline ...": the rest reads as without it, and HP/MP changes are printed as the clock runs
+        bool timeline = args[0] == "timeline";
+        int first = timeline ? 1 : 0;
+        string mode = args.Length > first ? args[first] : null;
+        bool isEvent = mode == "event", byMonster = mode == "monster";
+        int n = first + (isEvent || byMonster ? 1 : 0);
         if (args.Length <= n)
         {
-            Console.WriteLine("usage: example [monster] <skillId> [level] [casts] [mp] [targetHP] | example event <eventId>");
+            Console.WriteLine("usage: example [timeline] [monster] <skillId> [level] [casts] [mp] [targetHP] | example [timeline] event <eventId>");
             return 1;
         }
         int id = int.Parse(args[n]);
@@ -44,6 +48,11 @@
         var zone = new InstanceZone(1);
         var player = zone.AddUnit("Player", 1, 10, 5000, 1000).Virtual;
         var monster = zone.AddUnit("Monster", 2, 10, 8000, 1000, true).Virtual;
+        if (timeline)
+        {
+            watched = new XmdsVirtual[] { player, monster };
+            lastStates = new string[watched.Length];
+        }
 
         if (isEvent)
         {
@@ -128,15 +137,41 @@
     /// <summary>Advances the zone's clock so buffs tick and run out.</summary>
     private static void Run(InstanceZone zone, int timeMS)
     {
+        // what changed since the last run, by a cast for example, belongs to the present time
+        PrintChanges();
         for (int t = 0; t < timeMS; t += StepMS)
         {
             zone.Update(StepMS);
+            clockMS += StepMS;
+            PrintChanges();
+        }
+    }
+
+    // the timeline: the units it follows (none unless asked for), their last printed states, the time run so far
+    private static XmdsVirtual[] watched = new XmdsVirtual[0];
+    private static string[] lastStates = new string[0];
+    private static int clockMS;
+
+    /// <summary>Prints the watched units whose state is not the one last printed.</summary>
+    private static void PrintChanges()
+    {
+        for (int i = 0; i < watched.Length; i++)
+        {
+            string state = Describe(watched[i]);
+            if (state == lastStates[i]) continue;
+            lastStates[i] = state;
+            Console.WriteLine("[{0} ms] {1}", clockMS, state);
         }
     }
 
     private static void Print(XmdsVirtual v)
     {
-        Console.WriteLine("{0}: HP {1}/{2} MP {3}/{4}", v.mUnit.Name, v.mUnit.CurrentHP, v.mUnit.MaxHP, v.mUnit.CurrentMP, v.mUnit.MaxMP);
+        Console.WriteLine(Describe(v));
+    }
+
+    private static string Describe(XmdsVirtual v)
+    {
+        return string.Format("{0}: HP {1}/{2} MP {3}/{4}", v.mUnit.Name, v.mUnit.CurrentHP, v.mUnit.MaxHP, v.mUnit.CurrentMP, v.mUnit.MaxMP);
     }
 
     private static string FindData()
